The topic tabs on the team rating form appear in whatever order the database returns the topics. Workers need them in the sequence set for the team assignment, so the form reads the same each time and matches the numbering of the topics.

refreshData promises only to rebuild the topic tab pages for the current execution row. The query it runs before the goalTemplate.NextRec() loop ends with the Where clause and asks for no order. Each record the loop reads becomes one tab page, so the tabs follow whatever order the rows arrive in. That order often looks stable, but nothing fixes it, and it can differ between two assignments or after the data changes.

The topic reference already carries a SequenceNumber, which goes into the control names, so the position is known and just isn't used for ordering. I want the query to sort on that field, ascending, through GetFieldQCollection, AddFieldQ and OrderQ. Sorting by the goal template's description would ignore the sequence somebody chose. Collecting the rows and sorting them in memory would mean holding on to both joined buffers for something the query can do itself. The sort has to name topicRef rather than goalTemplate, because the sequence belongs to the link between the assignment and the template. The field list needs a name of its own, topicOrderFields, since the loop body probably uses orderFields for its comment query and C# does not allow that name to be reused in the enclosing scope.

Take three topics with sequence numbers 1, 2 and 3 whose rows happen to come back as 3, 1, 2. Today the tabs are built as 3, 1, 2; with the sort they are built as 1, 2, 3. If the rows already arrive as 1, 2, 3, the result is the same either way. A topic whose number is 0 comes first. I add no second sort key: the number is part of the control names, so two topics sharing one under the same assignment would probably clash there anyway.

The filter stays as it is, so the same topics get tabs. The expand and collapse buttons enumerate topicControlsMap, which is keyed by topic reference RecId, so tab order should not matter to them. A test should link topics in an order different from their sequence numbers, make the execution current, and check that the tab pages follow the numbers and that none is missing. The method summary should state the order too, since it is now something to rely on.

@@ -156,8 +156,8 @@
         }
 
         /// <summary>
-        /// Rebuilds all topic tab pages for the current execution row; active calls it whenever the
-        /// current row changes.
+        /// Rebuilds all topic tab pages for the current execution row, in ascending order of the
+        /// topic references' SequenceNumber; active calls it whenever the current row changes.
         /// </summary>
         public void refreshData()
         {
@@ -195,6 +195,19 @@
                         equalNode(fieldNode(topicRef, HcmTopicRef.__k_ParentRecId_ID), new valueNode(this.MELRATORTeamAssignmentExecutions.TeamAssignment))),
                     equalNode(fieldNode(topicRef, HcmTopicRef.__k_ParentTableId_ID), new valueNode(global::Dynamics.AX.Application.MELRATORTeamAssignment.__k_MELRATORTeamAssignmentId))),
                 topicRef);
+
+            // The tab pages are added in the order the rows are read, so the query sorts by the
+            // topic reference's SequenceNumber. For topics numbered 3, 1 and 2, the tabs appear as
+            // 1, 2 and 3. The sequence belongs to the topic reference, not to the goal template.
+            Dictionary<Common, FieldList> topicOrderFields = PredefinedFunctions.GetFieldQCollection();
+            PredefinedFunctions.AddFieldQ(
+                topicOrderFields,
+                topicRef,
+                topicRef.__tablehandle(),
+                PredefinedFunctions.Fieldname2id(topicRef.__tablehandle(), "SequenceNumber"),
+                SortAscending,
+                0);
+            PredefinedFunctions.OrderQ(topicOrderFields);
 
             while (goalTemplate.NextRec())
             {
